When the server cannot supply the notification counts, the statistics refresh breaks off. The server figures stay at "0" with a total of "_", as if the inbox were empty, and the local cache figures stay at "-" although the cache needs no server. The error also escapes the refresh.

A failed read of either source should affect only that source's figures. They should read "UNAVAILABLE", or "OFFLINE" for server figures if the connection has gone. An empty answer from the server for a stored account counts as a failure too. Successful refreshes should look as they do now.

GetCountsAsync does its work as one straight run inside a try with only a finally. It resets the labels, asks the server for counts when IsAppConnected is true, grows the bars, and only then reads the local cache. Nothing between the reset and the end catches anything, and the summary comment says so outright: exceptions reach the caller once IsBusy is cleared. So the two sources, which have nothing to do with each other, share one fate.

The consequence is easiest to see with a server request that throws while the app is connected. The reset has already put "0" on the five server counts, "_" on TotalCount and "-" on the four local labels. The exception then skips everything that is left, including the call to GetAllNotificationMessageFromStorageAsync. If the cache holds two modified messages, LocalModifiedCount still reads "-", although the number could have been had without any network. The zeros are worse than the dashes, because "0" is also a perfectly good answer from a healthy server.

The exception itself has nowhere good to go. RefreshCommand wraps the call in an async lambda handed to a Command, so nobody awaits the result, and a failure there surfaces as an unhandled exception on the UI context. Callers that await the refresh after some other piece of work probably report the failure as if that work had gone wrong. Either way, a refresh that only exists to show figures should express its trouble in those figures.

There is a quieter variant of the same fault. If GetNotificationCounts returns null for a stored account, the null check below it skips the fill and the placeholders stay. The user sees "0" and "_" with no hint that no counts arrived. I want that treated like any other failure, so I raise an exception right after the request when the result is null. A missing account is different: no request is made, nothing failed, and the placeholders stay as they do today.

My approach is to give each source its own loading step with its own catch. LoadServerCountsAsync takes over the server part including the bar animation, LoadLocalCountsAsync takes over the cache part, and GetCountsAsync keeps what belongs to the refresh as a whole: the guard, the reset, the order of the two steps and the finally that clears IsBusy. The statements that compute the figures keep their nesting depth, so the arithmetic and the animation can stay exactly as they are.

A single catch around the whole of GetCountsAsync would be shorter, and it would stop the exception from escaping, but it would not solve the actual problem. A server failure would still jump past the cache read. Catching in every caller has the same flaw and spreads the decision over several places. The split has to sit between the two sources, because that is where the independence lies.

Both failure paths need to write labels that the reset also writes, so I put that in two small methods. ShowServerPlaceholder takes one text for the counts and one for the total, since the connected reset uses "0" and "_" respectively. ShowLocalPlaceholder takes a single text for its four labels. The reset calls them with the same texts as now, and the catch blocks call them with the failure text. The numeric value paired with every server placeholder stays 0, which keeps the visibility checks and bar scaling on the footing that the reset already gives them.

For the wording I follow the style of "OFFLINE" and use "UNAVAILABLE", held in one constant so that both halves say the same thing. I considered reusing "OFFLINE" for everything, but that would be false when the device has a connection and the server simply fails. The opposite case matters as well: a request can throw precisely because the connection drops halfway. The server catch therefore looks at IsAppConnected again and writes "OFFLINE" when the app is no longer connected. The cache catch has no such question to ask and always writes "UNAVAILABLE".

The bars need no treatment in the failure path. The reset sets them to zero before the request starts, and they only begin to grow once an answer is there, so a failed request leaves them at zero. The counts behind them are 0 at that point too. I leave the zeroing of the bars in GetCountsAsync for that reason and do not fold it into the placeholder method.

I keep the order, server first and cache second. Reading the cache first would show its numbers sooner when the server is slow, which is tempting. It would also put an await between the reset, which picks the label from the connection state, and the check that decides whether to ask the server. If the connection dropped in that gap, the labels would read "0" for an offline app. The order is not what breaks the screen, so I do not trade one misleading state for another.

Taking the example values again under the new code: the connected request throws, the server catch writes "UNAVAILABLE" on the five counts and the total, and LoadLocalCountsAsync runs as usual, so LocalModifiedCount reads "2" for the two modified messages. In the reverse case the server figures are filled and the bars drawn, then the cache read throws, and only the four local labels change to "UNAVAILABLE". When both fail, both groups say so, and GetCountsAsync still completes normally and clears IsBusy.

Starting offline stays simple. The reset writes "OFFLINE" on the server labels, the server step finds IsAppConnected false and does nothing, and the cache is counted. A null result from the local store also keeps its present meaning: the labels stay at "-". I do not turn that into a failure, because null may well be how the store reports that nothing is cached, and that would have to be checked before changing it. Failures are written to the console in the same form in both steps, so the message is not lost now that the exception stops there.

Two comments become false and have to follow. The one on the count properties lists the possible texts as a number, "0" or "OFFLINE", and the summary of GetCountsAsync says that exceptions are not caught. One thing I leave alone on purpose: the busy check returns from inside the try, so the finally runs for a refuse-and-return call as well and clears IsBusy. That is a weakness of the guard, independent of failing sources, and it deserves its own change.

Tests should pin the independence in both directions. A throwing server with a readable cache gives "UNAVAILABLE" server labels with value 0 and real local counts; a throwing cache with a healthy server gives the reverse. A null answer for a stored account gives "UNAVAILABLE", a missing account keeps "0" and "_", and a request that fails after the connection is lost gives "OFFLINE". In every one of these the refresh should finish without throwing and leave IsBusy false. The service objects are probably hard to replace as the class stands, so some of this may have to be checked by hand.

@@ -45,8 +45,8 @@
         #region  Observables/binding Props
 
         /// <summary>
-        /// Each count pairs the text shown (a number, "0" or "OFFLINE") with the numeric value used
-        /// for the visibility checks and the bar scaling.
+        /// Each count pairs the text shown (a number, "0", "OFFLINE" or "UNAVAILABLE") with the
+        /// numeric value used for the visibility checks and the bar scaling.
         /// </summary>
         KeyValuePair<string, double> unreadCount;
         public KeyValuePair<string, double> UnreadCount
@@ -398,9 +398,9 @@
         /// </summary>
         public Command RefreshCommand { get => new Command(async () => await GetCountsAsync(), () => !IsBusy); }
         /// <summary>
-        /// First resets every label to a placeholder and every bar to zero, then fills the server
-        /// counts and animates the bars when online, and last counts the local cache. Exceptions
-        /// are not caught here; they reach the caller after the finally block clears IsBusy.
+        /// First resets every label to a placeholder and every bar to zero, then loads the server
+        /// counts and last the local cache counts. Each load catches its own exceptions and shows
+        /// the failure in its own labels, so neither load stops the other or throws to the caller.
         /// </summary>
         async System.Threading.Tasks.Task GetCountsAsync()
         {
@@ -409,24 +409,59 @@
                 if (IsBusy) { return; }
 
                 IsBusy = true;
-                // When offline, every server label reads OFFLINE and keeps that text, because the
-                // server block below is skipped.
-                UnreadCount = new KeyValuePair<string, double>(IsAppConnected ? "0" : "OFFLINE", 0);
-                PriorityCount = new KeyValuePair<string, double>(IsAppConnected ? "0" : "OFFLINE", 0);
-                DeletedCount = new KeyValuePair<string, double>(IsAppConnected ? "0" : "OFFLINE", 0);
-                ReadCount = new KeyValuePair<string, double>(IsAppConnected ? "0" : "OFFLINE", 0);
-                UnseenCount = new KeyValuePair<string, double>(IsAppConnected ? "0" : "OFFLINE", 0);
+                // When offline, every server label reads OFFLINE and keeps that text, because
+                // LoadServerCountsAsync then does nothing.
+                ShowServerPlaceholder(IsAppConnected ? "0" : "OFFLINE", IsAppConnected ? "_" : "OFFLINE");
                 UnreadCountGraph = 0;
                 PriorityCountGraph = 0;
                 DeletedCountGraph = 0;
                 ReadCountGraph = 0;
                 UnseenCountGraph = 0;
-                TotalCount = IsAppConnected ? "_" : "OFFLINE";
-                LocalUnReadCount = "-";
-                LocalReadCount = "-";
-                LocalModifiedCount = "-";
-                LocalTotalCount = "-";
-
+                ShowLocalPlaceholder("-");
+
+                await LoadServerCountsAsync();
+                await LoadLocalCountsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                // Raised again so the offline state on screen matches App.IsConnected after the
+                // refresh.
+                OnPropertyChanged(nameof(IsAppConnected));
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the counts of a source that could not be read.
+        /// </summary>
+        const string UnavailableLabel = "UNAVAILABLE";
+
+        void ShowServerPlaceholder(string countLabel, string totalLabel)
+        {
+            UnreadCount = new KeyValuePair<string, double>(countLabel, 0);
+            PriorityCount = new KeyValuePair<string, double>(countLabel, 0);
+            DeletedCount = new KeyValuePair<string, double>(countLabel, 0);
+            ReadCount = new KeyValuePair<string, double>(countLabel, 0);
+            UnseenCount = new KeyValuePair<string, double>(countLabel, 0);
+            TotalCount = totalLabel;
+        }
+
+        void ShowLocalPlaceholder(string label)
+        {
+            LocalUnReadCount = label;
+            LocalReadCount = label;
+            LocalModifiedCount = label;
+            LocalTotalCount = label;
+        }
+
+        /// <summary>
+        /// Fills the server counts and animates the bars when online. A failure is shown in the
+        /// server labels only.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadServerCountsAsync()
+        {
+            try
+            {
                 // Get counts from Server
                 if (IsAppConnected)
                 {
@@ -435,6 +470,10 @@
                     if (loginUser != null)
                     {
                         msgCounts = await _notificationsApiHelper.GetNotificationCounts(loginUser.EmployeeNumber);
+                        // An empty answer is a failure as well; otherwise the zeros would look
+                        // like real counts.
+                        if (msgCounts == null)
+                            throw new Exception("No notification counts returned");
                     }
                     // msgCounts stays null when no account is stored, so the placeholders remain.
                     if (msgCounts != null)
@@ -481,7 +520,23 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The connection may have dropped during the request, so the state is read again.
+                var label = IsAppConnected ? UnavailableLabel : "OFFLINE";
+                ShowServerPlaceholder(label, label);
+                Console.WriteLine($"Error in {nameof(LoadServerCountsAsync)} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the cached messages. A failure is shown in the local labels only.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadLocalCountsAsync()
+        {
+            try
+            {
                 // Get Counts from Local Cache
                 var localMessages = await _notificationLocalStore.GetAllNotificationMessageFromStorageAsync();
                 // The local counts are taken whether the app is online or not.
@@ -496,12 +551,10 @@
                     LocalModifiedCount = localMessages.Count(x => x.IsModified).ToString();
                 }
             }
-            finally
-            {
-                IsBusy = false;
-                // Raised again so the offline state on screen matches App.IsConnected after the
-                // refresh.
-                OnPropertyChanged(nameof(IsAppConnected));
+            catch (Exception ex)
+            {
+                ShowLocalPlaceholder(UnavailableLabel);
+                Console.WriteLine($"Error in {nameof(LoadLocalCountsAsync)} {ex.Message}");
             }
         }
 
